When a loot slot is handed a pile whose item ItemManager cannot find, the slot keeps whatever it showed before, such as another item's icon, amount and name. Such slots should instead look empty, or show a designer-chosen placeholder icon.

Today updateDueToState does all of its work inside `if (inventoryItem != null)`. The comment above that check says so: with no item found, the display keeps its earlier values. Slots are probably reused when the loot list refreshes, because updateInventoryItem is called on existing LootViewItems. So a slot that showed a pile of three swords and then gets a pile with an unknown itemId still shows the sword icon, "3", and the sword's name while selected. The player sees loot that is not there, and a click raises TakeLootItemEvent for the wrong thing as far as the player can tell.

I want the unknown case to have its own display. I'll add a serialized `missingItemIcon` sprite. When a pile is set but its item is missing, the image shows that sprite and is enabled only if one is assigned. The amount and name objects are hidden. I could clear the slot unconditionally in an else branch. But Awake calls setSelected(false) before any pile exists, and that would wipe the prefab's sprite and touch nbrOfItems at startup. So the branch only runs when itemPileInContainer is not null, which leaves the Awake path unchanged.

Because the missing branch may disable myImage, the found branch has to turn it back on. Otherwise a slot that once held an unknown item would stay blank after it gets a valid pile. The amount and name visibility in the found branch already sets SetActive each time, so those recover by themselves. The comment above the check becomes false and needs rewriting.

Examples. After the swords pile, a pile with an unknown id currently leaves the sword icon and "3" on screen. With the change, the icon becomes missingItemIcon, or the image is disabled if none is set, and the amount and name are hidden. A following valid pile of 1 re-enables the image, sets its icon, and hides the amount as before. A test should pin down that re-enable and that Awake with no pile leaves the sprite untouched.

@@ -18,6 +18,9 @@
 	private Image myImage;
 
 	[SerializeField] private Text nbrOfItems;
+
+	[SerializeField]
+	private Sprite missingItemIcon;
 	
 	private TMP_Text itemNameText;
 	private ItemPileInContainer itemPileInContainer;
@@ -51,15 +54,24 @@
 
 	private void updateDueToState()
 	{
-		// With no item found, the display keeps its earlier values. The amount text shows only
-		// above one: a pile of 3 shows "3", and a pile of 1 shows nothing.
+		// With a pile set but no item found, the icon shows missingItemIcon (or is hidden when
+		// none is set) and the amount and name are hidden. Before any pile is set nothing changes.
+		// The amount text shows only above one: a pile of 3 shows "3", and a pile of 1 shows nothing.
 		if (inventoryItem != null)
 		{
+			myImage.enabled = true;
 			myImage.sprite = inventoryItem.Icon;
 			nbrOfItems.text = itemPileInContainer.itemPile.amount.ToString();
 			nbrOfItems.gameObject.SetActive(itemPileInContainer.itemPile.amount > 1);
 			itemNameText.text = inventoryItem.ItemName;
 			itemNameText.gameObject.SetActive(isSelected);
+		}
+		else if (itemPileInContainer != null)
+		{
+			myImage.sprite = missingItemIcon;
+			myImage.enabled = missingItemIcon != null;
+			nbrOfItems.gameObject.SetActive(false);
+			itemNameText.gameObject.SetActive(false);
 		}
 	}
 
